When Google Calendar returns a timed event that does not really overlap the requested window, the importer still turns it into an activity. Clipping then gives it a zero length or an end before its start. This happens when the event ends before the window, starts at its end, or has no length. Such events should give no activity at all. An empty or inverted window should give no activities either. Also, all groups in one import should be judged by the same day-start shift, not by whatever settings happen to be current when each group is read.

Today `GetEvents` asks the calendar service for event groups between `from` and `to` and blocks on the result. For each group it reads a fresh settings snapshot to get `dayStartShift`. It then filters the group's events and maps each one to an activity. The filter treats the two kinds of event very differently. An all-day event must cover the whole window, judged by start dates. A timed event always passes, because the filter begins with `!a.IsAllDay ||`. The timed event is then clamped, with `StartTime` set to the later of `from` and the event start, and `EndTime` set to the earlier of `to` and the event end.

That clamp is only sound if the event really overlaps the window, and nothing in this method makes sure of it. Take a window of 09:00 to 12:00 and an event from 07:00 to 08:30. The clamp gives a start of 09:00 and an end of 08:30, which is an inverted activity. An event from 12:00 to 13:00 only touches the edge. It becomes 12:00 to 12:00, a zero-length activity. A zero-length event at 10:00 also comes through as 10:00 to 10:00. The service probably limits its query to the range it is given, but its exact bounds still have to be checked. The all-day filter shows that this method already does not assume the service returns only what fits the window. The timed side deserves the same care.

I want a timed event kept exactly when its clamped interval has some length. Write the event as s to e. Then the later of `from` and s must lie before the earlier of `to` and e. Once `from < to` holds, that condition breaks into three checks: s before `to`, e after `from`, and s before e. All three compare plain `DateTime` values in the same way the clamp already does. They can sit directly in the `Where`, before `createActivity` is ever called. I prefer this to clamping first and filtering the finished activities afterwards. That approach would call the caller's `createActivity` for events that are then thrown away, and that factory probably allocates or registers something. It is also better than turning the whole pipeline into a loop, because the activity-building part can stay exactly as it is.

The reduction depends on `from < to`, so the window itself needs a check. When `to <= from`, no activity can be correct. Today an all-day event that covers such a window would still be filled in as a zero-length or inverted inactive activity. I return an empty array at the top of the method. In that case the service is no longer asked at all. A caller would notice this, and it is intended: there is nothing to fetch for an empty window, and skipping the blocking `.Result` also skips any failure it might throw.

The per-group snapshot is the other weak spot. Each group reads `GetSnapshot().GetDayStartShift()` on its own. If the setting changes during one import, groups in the same result would be judged by different shifts. I read the shift once, just after the service returns. At the same point I compute `from.AsStartDate(dayStartShift)` and `to.AsStartDate(dayStartShift)` into locals, so they are no longer recomputed for every all-day event. The all-day rule keeps its exact comparisons, `<=` on the start and `>=` on the end, against those locals. Its outcome does not change.

Some things stay as they are. The group is still created, named and coloured before its events are filtered, so a group whose events are all dropped is still produced, just as it is today. The activity's source id, display name, descriptions, all-day handling and clamp lines are unchanged. The only clamp change is its comment, which now notes that the filter guarantees a positive length.

Edge cases are worth spelling out. For an event that straddles `from`, such as 08:30 to 10:00 in a 09:00 to 12:00 window, the result is still 09:00 to 10:00. An event that straddles both edges is still 09:00 to 12:00. Ending exactly at `from` or starting exactly at `to` now drops the event. An event with its end before its start is dropped too, instead of being clamped into a reversed activity. The settings snapshot is now read even when there are no groups. That matters only if reading it can fail, which seems unlikely.

A test should pin down several cases. It should check the three dropped timed cases above, and that a straddling event is still clamped as before. It should check that `to <= from` returns an empty array without calling the service. It should check that an all-day event covering the window still fills `from` to `to` as inactive, and that one which does not cover the window is still left out.

The header comment gets updated to say that timed events with nothing inside the window are dropped, and that an empty or inverted window yields nothing. The old comment about the per-group snapshot would become false, so it goes with the lines it describes.

@@ -2,9 +2,10 @@
  * Turns Google Calendar events for one timeline and date range into activities, blocking until the
  * calendar service returns its event groups. Each event group becomes one Group built by the
  * caller's createGroup, and each of its events becomes an Activity from createActivity that points
- * back to that group. Timed events are clipped to the requested window. All-day events are kept
- * only when they cover the whole window, judged by start dates under the day-start shift, and then
- * fill it as inactive activities.
+ * back to that group. Timed events are clipped to the requested window and dropped when no part of
+ * them lies inside it. All-day events are kept only when they cover the whole window, judged by
+ * start dates under the day-start shift, and then fill it as inactive activities. An empty or
+ * inverted window gives no activities without asking the calendar service.
  */
 using System;
 using System.Linq;
@@ -31,23 +32,36 @@
 
 		public Activity[] GetEvents(string timelineKey, Func<Group> createGroup, Func<Activity> createActivity, string[] calendarIds, DateTime from, DateTime to)
 		{
+			// An empty or inverted window cannot hold any activity, so the service is not asked.
+			if (to <= from)
+				return new Activity[0];
+
 			// Result blocks the calling thread until the service task finishes; a failed task
 			// throws here wrapped in an AggregateException.
 			var events = googleCalendarService.GetCalendarEvents(timelineKey, from, to, calendarIds).Result;
+			// One settings snapshot serves the whole import, so every group is judged by the same
+			// day-start shift; the shift is used only by the all-day filter below.
+			var dayStartShift = globalAppSettings.GetSnapshot().GetDayStartShift();
+			var fromDate = from.AsStartDate(dayStartShift);
+			var toDate = to.AsStartDate(dayStartShift);
 			return events.SelectMany(calendarEventGroup =>
 			{
 				var group = createGroup();
 				group.DisplayName = calendarEventGroup.Title;
-				// A fresh settings snapshot is read per group; the shift is used only by the
-				// all-day filter below.
-				var dayStartShift = globalAppSettings.GetSnapshot().GetDayStartShift();
 				 group.DisplayKey = group.DisplayName;
 				group.SourceId = calendarEventGroup.Id;
 				group.Color = calendarEventGroup.Color;
-				// Timed events always pass; an all-day event passes only if its unshifted start is
-				// at or before the start date of from and its end at or after the start date of
-				// to.
-				return calendarEventGroup.CalendarEvents.Where(a => !a.IsAllDay || (a.StartTime.DateTime.FromUnshiftedDateTime() <= from.AsStartDate(dayStartShift) && a.EndTime.DateTime.FromUnshiftedDateTime() >= to.AsStartDate(dayStartShift))).Select(calendarEvent =>
+				// An all-day event passes only if its unshifted start is at or before the start date
+				// of from and its end at or after the start date of to. A timed event passes only if
+				// some length of it lies inside the window: it has to start before to, end after
+				// from and end after it starts, so an event that merely touches an edge of the
+				// window, lies outside it or has no length gives no activity.
+				return calendarEventGroup.CalendarEvents.Where(a =>
+				{
+					if (a.IsAllDay)
+						return a.StartTime.DateTime.FromUnshiftedDateTime() <= fromDate && a.EndTime.DateTime.FromUnshiftedDateTime() >= toDate;
+					return a.StartTime.DateTime < to && a.EndTime.DateTime > from && a.StartTime.DateTime < a.EndTime.DateTime;
+				}).Select(calendarEvent =>
 				{
 					var activity = createActivity();
 					// Prefixing with the group's GroupId keeps equal event ids from different
@@ -67,7 +81,8 @@
 						return activity;
 					}
 					// Clamps to the window: from 09:00, to 12:00 and an event of 08:30–10:00 give
-					// 09:00–10:00.
+					// 09:00–10:00. The filter above makes sure the clamped start lies before the
+					// clamped end.
 					activity.StartTime = (from > calendarEvent.StartTime.DateTime ? from : calendarEvent.StartTime.DateTime);
 					activity.EndTime = (to < calendarEvent.EndTime.DateTime ? to : calendarEvent.EndTime.DateTime);
 					return activity;
